The 3D trick preview can only play a trick at normal speed. In playOnce and in the per-frame update the animation speed is fixed at 1, and the end of the trick is found by comparing wall-clock time with the clip length. A fast trick is hard to follow, and a player cannot slow it down to see the board and body movement.

The preview should accept a playback rate so a trick can be shown in slow motion or somewhat faster. The trick must still end after exactly one pass of the clip at any rate. It must still report that it finished on the correct frame. The rate may be changed while a trick is playing.

Normal speed stays the default, so existing screens behave as they do today.

The preview component works as a small state machine. `initActionShow(ActionKind)` looks up the clip name, stores its length in `maxTime`, and resets `curTime`. The private `initActionShow()` cross-fades to the clip and clears `isPlay` and `isPause`. Every frame, `updatePlayingAnimation` freezes the clip at speed 0 while `isPlay` is false. Once `playOnce` has set `isPlay`, it adds `Time.deltaTime` to `curTime` and forces `PlayerAnimation[actionName].speed = 1`. When `curTime >= maxTime` it resets the preview and returns true, so the caller knows the trick has finished.

The speed of 1 is written into two places: the per-frame update and the reset. The end test assumes one second of wall time equals one second of clip time. Both assumptions would break if someone simply changed the animation state's speed. The update loop would overwrite that speed with 1 on the next frame anyway. So today there is no way to show a trick slowly, and a preview meant to teach a trick needs exactly that.

I want one stored rate, `playSpeed`, defaulting to 1f, that drives both the animation and the end test. The key decision is what `curTime` measures. I will make it count clip seconds rather than wall seconds by adding `Time.deltaTime * playSpeed` each frame. `maxTime` is already the clip length in clip seconds, so `curTime >= maxTime` then means one full pass of the clip at any speed. It also stays correct if the rate changes partway through a trick. The other option is to divide `maxTime` by the speed when the trick starts. That breaks as soon as the speed changes mid-play, because the precomputed end would no longer match the animation.

The rate is applied in three places. `playOnce` sets the state's speed to `playSpeed` before calling `Play`, so even the first played frame runs at the chosen rate. The playing branch of `updatePlayingAnimation` writes `playSpeed` each frame instead of 1. A new public `setPlaySpeed(float)` clamps the value and, if a trick is already playing, pushes it to the animation state straight away. That way the change shows on the same frame, not one frame later.

The clamp bounds are public constants, `MinPlaySpeed = 0.1f` and `MaxPlaySpeed = 2f`, so UI code can build a slider from them. A lower bound above zero matters. A speed of 0 would stop `curTime` from ever reaching `maxTime`, so the trick would never end and `updatePlayingAnimation` would never return true. A negative speed would run the clip backwards while the end test counted the wrong way. NaN passes straight through `Mathf.Clamp`, since every comparison with it is false, so I reject it before clamping and keep the previous rate. I also add a small getter so a UI can show the current rate.

I leave the held-pose behaviour alone. While not playing, the clip is frozen at speed 0. The private `initActionShow()` still sets speed 1 for the cross-fade back to the first frame, which is a reset transition rather than part of the trick. The rate is a setting of the preview, not of a single trick, so `initActionShow(ActionKind)` does not reset it. Choosing another trick keeps the slow-motion setting the player picked. The guard in `setPlaySpeed` checks `isPlay && actionName != null`, so calling it before any trick is chosen only stores the value and never indexes the `Animation` with a null name.

Callers keep working as before. `UIGameActionShowManager` calls `initActionShow`, `playOnce` and `updatePlayingAnimation` with the same signatures. With nobody calling `setPlaySpeed`, `playSpeed` stays 1f. In that case `curTime += Time.deltaTime * 1f` and the speed write of 1f give exactly today's timing and return values. `setRole` and the `roles` field are untouched.

A worked example: a clip of length 2 at about 60 frames per second, so `Time.deltaTime` is about 0.0167. Today `curTime` reaches 2 after about 120 frames, two wall seconds, and the clip plays at speed 1. After calling `setPlaySpeed(0.5f)`, each frame adds about 0.0083, so `curTime` reaches 2 after about 240 frames. Meanwhile the animation state at speed 0.5 advances two clip seconds in four wall seconds, so the return value of true lines up with the last frame of the clip. Now suppose the rate is switched from 0.5 to 2 halfway, at `curTime` = 1. The remaining clip second then takes half a wall second, and the end test still triggers when the clip actually finishes. `setPlaySpeed(0f)` stores 0.1 and `setPlaySpeed(5f)` stores 2.

A test should pin down four things. First, with the default rate, `updatePlayingAnimation` returns true after the same accumulated `deltaTime` as before. Second, at 0.5 it needs twice as much wall time. Third, out-of-range and NaN inputs are clamped or ignored as described. Fourth, changing the rate mid-play ends the trick after exactly `maxTime` of accumulated clip time. The class summary and the update method's doc comment need a sentence about the rate so they stay accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A rider on a board that plays one trick on demand, for a 3D trick preview; the model holds the
-/// trick's first frame until playOnce.
+/// trick's first frame until playOnce. The trick plays at an adjustable rate (normal speed by
+/// default) so it can be shown in slow motion.
 /// </summary>
 public class Role3DActionManager : MonoBehaviour
 {
@@ -15,8 +16,16 @@
     string actionName;
     bool isPlay;
     bool isPause;
+    // Clip seconds played so far; advances at playSpeed so it always ends at maxTime.
     float curTime;
     float maxTime;
+
+    /// <summary>Slowest and fastest preview rates accepted by setPlaySpeed.</summary>
+    public const float MinPlaySpeed = 0.1f;
+    public const float MaxPlaySpeed = 2f;
+
+    // Rate the trick plays at once playOnce is called; 1 is normal speed.
+    float playSpeed = 1f;
 
     /// <summary>
     /// Builds rider roles[playerIndex] under roleParent with a copy of the board prefab on its
@@ -63,12 +72,33 @@
     {
         if (isPlay) return;
         isPlay = true;
+        PlayerAnimation[actionName].speed = playSpeed;
         PlayerAnimation.Play(actionName);
     }
 
     /// <summary>
-    /// Called every frame: holds the clip still until playOnce, then plays it once and returns
-    /// true on the frame it ends (the clip goes back to held).
+    /// Sets how fast the trick plays on playOnce, e.g. 0.5 for half-speed slow motion. The value
+    /// is clamped to [MinPlaySpeed, MaxPlaySpeed] and NaN is ignored; a trick already playing
+    /// changes rate at once and still ends after exactly one pass of the clip.
+    /// </summary>
+    public void setPlaySpeed(float speed)
+    {
+        if (float.IsNaN(speed)) return;
+        playSpeed = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
+        if (isPlay && actionName != null)
+        {
+            PlayerAnimation[actionName].speed = playSpeed;
+        }
+    }
+
+    public float getPlaySpeed()
+    {
+        return playSpeed;
+    }
+
+    /// <summary>
+    /// Called every frame: holds the clip still until playOnce, then plays it once at the current
+    /// play speed and returns true on the frame it ends (the clip goes back to held).
     /// </summary>
     public bool updatePlayingAnimation()
     {
@@ -84,8 +114,8 @@
             curTime = 0;
             return false;
         }
-        curTime += Time.deltaTime;
-        PlayerAnimation[actionName].speed = 1;
+        curTime += Time.deltaTime * playSpeed;
+        PlayerAnimation[actionName].speed = playSpeed;
         if (curTime >= maxTime)
         {
             initActionShow();
